Exported templates and custom mob files are told apart badly in the config folder. Any custom mob file that sits in a folder whose name contains the template marker is silently never loaded. A template renamed with different letter case is loaded as if it were a real mob. One export name with characters a file name cannot hold makes the whole load fail, so no custom mobs load at all. A whitespace-only entry in the export list triggers a pointless export attempt. Templates should be recognised by their own file name only, and bad export names should be skipped.

Today `LoadLocalJson` does two jobs. First it reads the comma-separated export list, trims each piece, asks `RRRCustomMobs.ExportTemplate` for a template and writes it as `rrrmonsters.custom.Exported.{name}.json` into `BepInEx.Paths.ConfigPath`. Then it searches that folder and all its sub-folders for `rrrmonsters.custom.*.json`. It hands every hit to `RRRCustomMobs.Add`, except those where `file.Contains("rrrmonsters.custom.Exported")` is true. The existing comment already admits the weakness: the test runs on the whole path, not on the file name.

That has a real consequence. If a user keeps mobs in a folder named, say, `rrrmonsters.custom.Exported.old`, then `...\config\rrrmonsters.custom.Exported.old\rrrmonsters.custom.MyTroll.json` contains the marker, and the mob is skipped with no log line at all. The reverse problem is case. `Contains` is ordinal and case-sensitive. The search pattern of `Directory.GetFiles`, however, ignores case on Windows. So a template saved as `rrrmonsters.custom.exported.Troll.json` is found by the search, passes the skip test, and is fed to `RRRCustomMobs.Add` as a live mob. That is exactly what the check is meant to prevent.

The export loop has two smaller faults of its own. `StringSplitOptions.RemoveEmptyEntries` drops truly empty pieces only. For a value like `Troll, ,Ghost` the middle piece is a single space, and `Trim` turns it into an empty string. `ExportTemplate("")` is then called. At best this logs "No template to export for prefab: " with nothing after the colon. At worst it writes `rrrmonsters.custom.Exported..json`. The comment above the loop implies empty pieces never get through, which is not true for whitespace-only ones.

The more serious fault is that the trimmed name goes straight into a file name. A name such as `Troll:Big` on Windows, or anything with a slash, makes `File.WriteAllText` throw. Nothing in this method catches the exception. The directory loop below never runs, so one typo in the export setting stops every custom mob from loading. I would rather report the bad name and move on, as the code already does for a null template.

For the skip test I want one clear rule: a file is a template when its file name, not its path, starts with the text this method writes. I will keep that text in one constant next to the other plugin constants and build the export file name from it. That way the writer and the reader cannot drift apart. The test becomes `Path.GetFileName(path).StartsWith(prefix, OrdinalIgnoreCase)`. I considered keeping `Contains` and only switching it to work on the file name. But the template name is always a prefix, and `StartsWith` says that directly. I also considered matching the case-sensitive way on every platform. But the file system search ignores case on Windows, so the skip test has to ignore it as well, or the two disagree.

The prefix includes the trailing dot, `rrrmonsters.custom.Exported.`, because that is the exact shape of what gets written. This changes one visible case. A user file called `rrrmonsters.custom.ExportedTroll.json` is skipped today, but it is loaded after the fix. I think that is right, because nothing in this plugin writes such a name. Still, it is a difference a user could notice, so the comments should say plainly what is matched.

I will put both pieces of logic in small internal static helpers on `Plugin`. One returns the export file name for a prefab name, or null when the name contains any of `Path.GetInvalidFileNameChars()`. The other says whether a path is an exported template. Keeping them static and internal lets tests check them without a game scene. `LoadLocalJson` bails out unless `RRRCore.Util.IsGameInMainScene()` is true, which makes the method itself awkward to test. The existing tests only create the plugin component through `AddComponent<Plugin>()`, so adding members does not disturb them. The public names `Plugin` and `RRRMonsterNameData.GetDesc` stay as they are.

I check for invalid characters before calling `ExportTemplate`, so no export work is done for a name that cannot be written anyway. The warning names the offending entry, then the loop continues. The null-template warning and its text stay exactly as they are. The write now uses the helper's file name, which is character for character the same string as before for any valid name, so existing exported files keep their names.

`Path.GetInvalidFileNameChars()` differs by platform. On Windows it covers colon, star, question mark, quotes, angle brackets, pipe, both slashes and control characters. Elsewhere it is essentially the slash and the null character. That matches what the write would reject on each platform, which is the point. A slash in a name used to turn part of the name into a sub-folder, and the write would then fail because that folder does not exist. Now the name is rejected up front on both platforms.

Walking through examples: with the export list `Troll, ,Ghost`, the present code makes three export calls, including one for the empty string. The new code makes two, for `Troll` and `Ghost`. With the path `...\config\rrrmonsters.custom.Exported.old\rrrmonsters.custom.MyTroll.json`, the present code skips the file. The new code looks only at `rrrmonsters.custom.MyTroll.json`, finds it does not start with the prefix, and loads it. With `...\config\rrrmonsters.custom.exported.Troll.json` on Windows, the present code loads it as a mob. The new code ignores case, matches the prefix and skips it.

Several comments have to follow. The header comment at the top of the file says every "other" matching file is handed over. It should say the exclusion is by file name. The doc comment on `LoadLocalJson` should say the same. The comment on the split should mention that whitespace-only pieces are skipped after trimming. The comment that describes the whole-path test becomes false and must be rewritten to describe the file-name test and why case is ignored. The comment saying freshly written templates also match the search pattern stays true.

Tests should cover four things. `GetExportFileName("Troll")` gives `rrrmonsters.custom.Exported.Troll.json`, and a name with a slash gives null. `IsExportedTemplate` is true for a lower-case `exported.` file name. It is false for a normal mob file inside a folder named with the marker, and false for `rrrmonsters.custom.ExportedTroll.json`. Those cases pin down the file-name-only rule, the ignored case and the trailing dot, which are the parts most likely to regress.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the mod. On load it binds the settings, opens the asset bundle and subscribes
  * three handlers to RRRCore events. LoadLocalJson first writes any requested prefab templates to
- * the config folder. It then hands every other matching custom mob JSON file to RRRCustomMobs.
+ * the config folder. It then hands every matching custom mob JSON file to RRRCustomMobs, except
+ * those whose file name marks them as exported templates.
  * EarlyLoadPrefabs registers the Grig horn, and LateLoadPrefabs builds each enabled monster.
  */
 using BepInEx;
@@ -23,6 +24,8 @@
         private const string GUID = "com.britera.rrrmonsters";
         private const string NAME = "RRRMonsters";
         private const string VERSION = "0.2.2";
+        // File names of exported templates begin with this text, followed by the prefab name and ".json".
+        internal const string EXPORTED_PREFIX = "rrrmonsters.custom.Exported.";
         internal static AssetBundle Assets;
 
         internal static ManualLogSource log;
@@ -44,7 +47,8 @@
         #region Plugin-specific LoadLocalJson
 
         /* This function will be called by RRRCustomMobs to load the custom mob *.json files
-         * found in all the sub-folders of BepInEx ConfigPath, skipping exported templates.
+         * found in all the sub-folders of BepInEx ConfigPath, skipping exported templates, which
+         * are recognised by their file name alone.
         */
         private void LoadLocalJson()
         {
@@ -56,31 +60,64 @@
             // without restarting the game.
             Config.Reload();
             // Entries are split on commas and trimmed, so "Troll, Ghost" exports Troll and Ghost.
-            // Empty pieces, such as the one between ",,", are dropped by the split.
+            // Empty pieces, such as the one between ",,", are dropped by the split, and pieces made
+            // only of spaces, such as the one in ", ,", are skipped once trimmed.
             foreach (var entry in Configs.Config_ExportExistingPrefabs.Value.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 var name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+                // The name becomes part of a file name. One that cannot be used there would make the
+                // write throw and stop this method before any custom mob is loaded, so it is
+                // reported and skipped instead.
+                var fileName = GetExportFileName(name);
+                if (fileName == null)
+                {
+                    log.LogWarning($"Cannot export prefab with invalid file name characters: {name}");
+                    continue;
+                }
                 var template = RRRCustomMobs.ExportTemplate(name);
                 // A null template means RRRCustomMobs had nothing to export for that name. It is
                 // logged as a warning and the loop moves on to the next name.
                 if (template == null)
                     log.LogWarning($"No template to export for prefab: {name}");
                 else
-                    File.WriteAllText(Path.Combine(BepInEx.Paths.ConfigPath, $"rrrmonsters.custom.Exported.{name}.json"), template);
+                    File.WriteAllText(Path.Combine(BepInEx.Paths.ConfigPath, fileName), template);
             }
             // This runs after the exports, so freshly written templates also match this pattern in
             // the recursive search. The check below keeps them from being loaded as mobs.
             foreach (var file in Directory.GetFiles(BepInEx.Paths.ConfigPath, "rrrmonsters.custom.*.json", SearchOption.AllDirectories))
             {
-                // The test is on the whole path, so any file whose path contains this text
-                // anywhere, including in a folder name, is skipped as well.
-                if (!file.Contains("rrrmonsters.custom.Exported")) // Skip Exported json templates
+                // Only the file name is tested, so a folder whose name contains the prefix does not
+                // hide the mobs inside it. Case is ignored because the search pattern matches without
+                // regard to case on Windows.
+                if (!IsExportedTemplate(file)) // Skip Exported json templates
                 {
                     log.LogInfo($"Loading: {file}");
                     RRRCustomMobs.Add(File.ReadAllText(file));
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds the file name an exported template for the given prefab name is written to, or
+        /// returns null when the name holds characters that a file name cannot contain.
+        /// </summary>
+        internal static string GetExportFileName(string name)
+        {
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+            return $"{EXPORTED_PREFIX}{name}.json";
+        }
+
+        /// <summary>
+        /// Tells whether the file at the given path is an exported template. Only the file name is
+        /// looked at, and case is ignored.
+        /// </summary>
+        internal static bool IsExportedTemplate(string path)
+        {
+            return Path.GetFileName(path).StartsWith(EXPORTED_PREFIX, System.StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
